The course-type form opens either blank or bound to an existing record, so adding a type that differs only slightly from an existing one means retyping every field. Let the page accept a ctt_iCopyID in the query string that opens it as a new record prefilled from the given one, with the source record left untouched and its course-type ID not carried over. Links using ctt_iID, or no id, must behave as today.

UsLoadDefault knows only one query parameter. When ctt_iID is present, it passes the value through UsToolsMath_IsInt, fetches the record, fills the controls and stores the id in ViewState. When it is absent, the method does nothing more. Filling the controls and marking the form as an update are therefore tied together, and there is no way to get the first without the second. That ViewState entry is, as its comment says, the only signal that a later submit should update instead of insert. A prefilled form that leaves it unset is exactly what a copy needs.

I pull the check, lookup and fill into a small method, UsLoadCourseType, which returns the checked id. The ctt_iID branch stores that return value in ViewState, so the same id still keys both the lookup and the stored entry. The copy branch calls the same method and ignores the result. I considered adding a mode flag next to ctt_iID, but then one forgotten or misspelt flag would turn an intended copy into an update of the source record. With a separate parameter, a mistyped name just gives an ordinary blank form. The submit side should need no change, since the header comment already states that no stored id means insert and that the insert gets a freshly generated sCTID.

The one field that must not be carried over is the course-type ID. EntityToForm probably writes the source's value into txtCTID, which would show the user an ID the new record will not have. I read the text of the box before loading and put it back afterwards, instead of forcing it to an empty string. That way the box holds whatever a plain add form holds at that point, including any default set earlier in the request. The name and the other fields do come across, because they are what the user wants to start from and adjust.

Take ctt_iCopyID=12 with no ctt_iID. Today sParam is an empty string, the block is skipped and the form stays blank. With the new lines, record 12 fills the controls, txtCTID returns to its earlier text and ViewState gets no id, so submitting creates a new record. With ctt_iID=12, both the present and the new lines load record 12 and store the checked id. If both parameters are given, ctt_iID wins and the copy id is never read, so an edit link cannot change meaning. A copy id that matches no record goes down the same path as an unmatched ctt_iID; what the lookup returns there still has to be checked, and I leave it alike for both.

The course-type list page uses this page's bare address as its add URL, and that call still reaches neither branch's load. A test should pin down four cases: no parameter, ctt_iID alone, ctt_iCopyID alone and both together, checking the control values and whether ViewState holds an id. For the copy case it should also submit and confirm that the source row is unchanged and the new one has its own sCTID. The header comment describes the query string, so it has to mention the new parameter too.

@@ -1,6 +1,7 @@
 /*
  * Edit form for one course-type record, shared by add and change. On the first request, a ctt_iID
- * in the query string loads the record into the controls and keeps its id in ViewState. On submit
+ * in the query string loads the record into the controls and keeps its id in ViewState. Without a
+ * ctt_iID, a ctt_iCopyID loads that record only as the starting values of a new one. On submit
  * the controls are read back into the entity. A stored id means update; no stored id means insert,
  * and the insert gets a freshly generated sCTID. The outcome is logged and shown in an alert.
  */
@@ -62,16 +63,38 @@
             sParam = Request.QueryString["ctt_iID"] ?? "";
             if (!string.IsNullOrEmpty(sParam))
             {
-                //安全性判断
-                sParam = base.UsToolsMath_IsInt(sParam);
-                // The checked id keys both the lookup and the ViewState entry used on submit.
-                SkyETB_ExtExamCourseType.iID = sParam;
-                SkyETB_ExtExamCourseType = SkyBTB_ExtExamCourseType.GetEntityByEntity(SkyETB_ExtExamCourseType);
-                base.EntityToForm(Page, SkyETB_ExtExamCourseType);
                 // This ViewState entry is the only signal that a later submit should update
                 // instead of insert.
-                ViewState[pDefault.s_iID] = sParam;
+                ViewState[pDefault.s_iID] = this.UsLoadCourseType(sParam);
             }
+            else
+            {
+                sParam = Request.QueryString["ctt_iCopyID"] ?? "";
+                if (!string.IsNullOrEmpty(sParam))
+                {
+                    // A copy leaves ViewState alone, so submit inserts. The source's sCTID is not
+                    // carried over: the box goes back to what a plain add form holds.
+                    string sCTID = txtCTID.Text;
+                    this.UsLoadCourseType(sParam);
+                    txtCTID.Text = sCTID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按编号读取信息并填充表单
+        /// </summary>
+        /// <param name="sID">信息编号</param>
+        /// <returns>安全性判断后的编号</returns>
+        private string UsLoadCourseType(string sID)
+        {
+            //安全性判断
+            sID = base.UsToolsMath_IsInt(sID);
+            // The checked id keys the lookup and is returned for the caller to store.
+            SkyETB_ExtExamCourseType.iID = sID;
+            SkyETB_ExtExamCourseType = SkyBTB_ExtExamCourseType.GetEntityByEntity(SkyETB_ExtExamCourseType);
+            base.EntityToForm(Page, SkyETB_ExtExamCourseType);
+            return sID;
         }
 
         /// <summary>
